Building and reading SFTP packets copies the same bytes more often than the job needs. Every string or data block being sent passes through an intermediate buffer and is copied again when the packet is framed. Every string received is copied before it is decoded, and extended attributes are copied only to be thrown away. This code runs for every request and reply, so the waste adds up on large transfers and directory listings. Cut these needless copies. Bytes on the wire, decoded values, error texts and existing calls must stay the same, and repeated framing must still give separate arrays.

I start with what happens to a payload on its way out. SftpWriter keeps its fields in a MemoryStream called _bytes. Data writes a length prefix and then the span into that stream. Framed then allocates a second array of 5 + contentSize bytes, fills in the head and copies the whole content behind it. So each payload byte is copied twice, and two buffers of about the same size are alive at once. For a block of file content, that is most of the work this class does.

String adds another step. It calls Encoding.UTF8.GetBytes(s), which allocates a temporary array, and passes that to Data. A path is therefore encoded into one array, copied into the stream, and copied again by Framed. The temporary array is garbage as soon as the call returns.

The reader has the same habit in the other direction. String decodes the result of Data(), and Data() ends in ToArray(), so every text allocates a byte array only to be turned into a string. The extended attribute loop is the plainest case: it calls Data() twice per pair and drops both results. It needs only to move the position, yet it pays for two arrays per pair.

On the writing side the cause is that the head is added last, into a different array. The size of the head is fixed: four bytes of length and one of type. If the writer owns a plain array and starts its content at offset 5, the head can be filled in place once the length is known. That is why I replace the MemoryStream instead of tuning it. Reserving five bytes inside the stream would be possible, but I would still go through GetBuffer for the head, and String would still need somewhere to encode into.

Owning the array also gives me one primitive, Reserve, which makes room for a number of bytes, advances _end and returns the span to fill. U8, U32 and U64 write straight into it, so the stackalloc buffers go away. Data and String reserve the prefix and the body together, which means at most one growth per field. String asks GetByteCount for the size first and then encodes directly into the reserved zone. That walks the characters twice, but it replaces an allocation and a copy, and the prefix is still a byte count.

Framed has to return a byte[] whose length is exactly that of the packet, because its signature promises an array and its caller hands that result on for sending. I considered returning a segment over a larger buffer, but that would change the type every caller gets. So there are two cases. If the content fills the buffer exactly, the buffer itself is the packet and Framed returns it. Otherwise Framed copies the used part to an array of the right length, as it effectively does today. A caller that announces the exact content size saves the second copy, and one that guesses loses nothing.

Handing out the internal array raises the question of ownership. Today two calls to Framed give two independent arrays, and a later write cannot alter an earlier packet. I keep both properties with the _handedOver flag. A second call without further writes sees the flag and copies, so writing a different type byte does not touch the first result. A later write of at least one byte finds the buffer full, because being full is the condition for handing it over, so Grow moves the content to a new array and clears the flag.

One limit remains, and I state it in the comment on Framed. If someone modifies the returned array and then goes on using the same writer, the writer starts from the modified content. Avoiding that would mean always copying, which is the very thing I want to stop. The client builds a writer for a request, frames it once and passes the result on, so I do not expect this to matter there.

Capacity keeps its meaning for callers: it counts content only, and the constructor adds the five head bytes itself. The client's Request defaults it to 128 and writes the identifier first, so small requests will probably take the trimming path. MemoryStream rejects a negative capacity with ArgumentOutOfRangeException, and I check for it explicitly, since a value such as -3 would otherwise be hidden by the added head. Past the capacity, Grow at least doubles the array, with a floor of 256 bytes. Content approaching two gigabytes would fail with a different exception than the stream's, but that is far outside any SFTP packet.

Take a writer with capacity 10 that receives U32(7) and then String("é"). The content is 4 + 4 + 2 = 10 bytes. At present a two-byte array is allocated for the text, the stream holds ten bytes, and Framed allocates 15 bytes and copies ten of them. With the new lines the buffer is 15 bytes from the start, _end reaches 15, and Framed returns that same array with 11 in the length field. The bytes are identical. With "e" instead, the content is nine bytes, _end is 14, and Framed returns a 14-byte copy carrying 10.

In the reader, Data and DataView each repeat the same sequence: read the length, compare it with Remaining, throw "chaîne tronquée", then cast. I move it into one private method, TakeString, which returns a view. Data copies that view, String decodes it directly, DataView turns it into a memory over the same bytes, and the attribute loop ignores it. The comparison stays on the uint before the cast, so a length of 0xFFFFFFFF with three bytes remaining still gives the same exception and text.

DataView needs a ReadOnlyMemory, and a span cannot be turned back into one. Since TakeString leaves the position just after the string, the start is _position minus the length of the view. This gives the same range as capturing the start beforehand. An extended pair of "a" and "bc" shows the gain: today it allocates arrays of one and two bytes, while the new loop advances by 5 and then 6 bytes and allocates nothing.

I leave Data() returning a copy. Its callers receive an array they may keep, whereas a view is only good while the packet buffer is not reused, as the comment on DataView warns. The client already uses DataView for read chunks, where it keeps the reader alongside the memory. String can work from a view because the decoded string holds nothing of the buffer once GetString returns.

Tests should pin the bytes before anything else: a frame with exact capacity, one with spare capacity and one that outgrows its capacity must all match the same expected array. Two calls to Framed with different types should give distinct arrays, each with its own type byte, and a write after Framed should leave the earlier array untouched. For the reader, I would check that non-ASCII text round-trips, that a field placed after extended pairs is still read correctly, and that a string length beyond the remaining bytes throws SftpProtocolException from Data, DataView, String and the extended pairs alike.

@@ -4,10 +4,12 @@
 
 /// <summary>
 /// Assemble un paquet SFTP avant envoi : les champs sont accumulés dans un
-/// tampon, puis <see cref="Framed"/> préfixe la longueur et le type.
+/// tampon, derrière la place réservée à l'en-tête, puis <see cref="Framed"/>
+/// y inscrit la longueur et le type.
 /// </summary>
 /// <remarks>
-/// Le tampon peut être dimensionné à l'avance lorsque la taille est connue.
+/// Le tampon peut être dimensionné à l'avance lorsque la taille est connue. Si
+/// la taille annoncée est exacte, le paquet part sans recopie du contenu.
 /// </remarks>
 public sealed class SftpWriter
 {
@@ -20,50 +22,103 @@
     private const uint attrPermissions = 0x00000004;
     private const uint attrAcmodtime = 0x00000008;
 
-    private readonly System.IO.MemoryStream _bytes;
-
-    /// <summary>
-    /// Capacity only presizes the stream. Writes beyond it grow the buffer.
-    /// </summary>
-    public SftpWriter(int capacity = 0) => _bytes = new System.IO.MemoryStream(capacity);
+    // Four bytes of length and one byte of type, kept free at the start of the buffer.
+    private const int headerSize = 5;
+    // Length prefix of a string.
+    private const int prefixSize = 4;
+    private const int minimumGrowth = 256;
+
+    private byte[] _buffer;
+    // Index just past the last written byte. The header room counts as written.
+    private int _end = headerSize;
+    // True once Framed has returned _buffer itself. That array then belongs to the caller.
+    private bool _handedOver;
+
+    /// <summary>
+    /// Capacity counts the content only, the header room comes on top. It only presizes the
+    /// buffer. Writes beyond it grow the buffer.
+    /// </summary>
+    public SftpWriter(int capacity = 0)
+    {
+        if (capacity < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(capacity));
+        }
+
+        _buffer = new byte[headerSize + capacity];
+    }
+
+    /// <summary>
+    /// Réserve <paramref name="count"/> octets à la suite du contenu et rend la
+    /// zone à remplir. La vue n'est valable que jusqu'à la réservation suivante,
+    /// qui peut changer de tampon.
+    /// </summary>
+    private Span<byte> Reserve(int count)
+    {
+        int needed = checked(_end + count);
+        if (needed > _buffer.Length)
+        {
+            Grow(needed);
+        }
+
+        Span<byte> zone = _buffer.AsSpan(_end, count);
+        _end = needed;
+        return zone;
+    }
+
+    private void Grow(int needed)
+    {
+        // Doubling keeps the number of copies low when many small fields follow each other.
+        int size = Math.Max(needed, Math.Max(_buffer.Length * 2, minimumGrowth));
+        byte[] larger = new byte[size];
+        _buffer.AsSpan(headerSize, _end - headerSize).CopyTo(larger.AsSpan(headerSize));
+        _buffer = larger;
+        // The new array has not left the writer yet.
+        _handedOver = false;
+    }
 
     public SftpWriter U8(byte v)
     {
-        _bytes.WriteByte(v);
+        Reserve(1)[0] = v;
         return this;
     }
 
     public SftpWriter U32(uint v)
     {
-        Span<byte> buf = stackalloc byte[4];
         // SFTP integers are big-endian on the wire.
-        BinaryPrimitives.WriteUInt32BigEndian(buf, v);
-        _bytes.Write(buf);
+        BinaryPrimitives.WriteUInt32BigEndian(Reserve(4), v);
         return this;
     }
 
     public SftpWriter U64(ulong v)
     {
-        Span<byte> buf = stackalloc byte[8];
-        BinaryPrimitives.WriteUInt64BigEndian(buf, v);
-        _bytes.Write(buf);
+        BinaryPrimitives.WriteUInt64BigEndian(Reserve(8), v);
         return this;
     }
 
     /// <summary>Chaîne opaque pure : préfixe de longueur, pas de jeu de caractères.</summary>
     public SftpWriter Data(ReadOnlySpan<byte> d)
     {
-        // The prefix counts bytes, not characters.
-        U32((uint)d.Length);
-        _bytes.Write(d);
+        // The prefix counts bytes, not characters. Prefix and body are reserved together, so the
+        // buffer grows at most once.
+        Span<byte> zone = Reserve(prefixSize + d.Length);
+        BinaryPrimitives.WriteUInt32BigEndian(zone, (uint)d.Length);
+        d.CopyTo(zone[prefixSize..]);
         return this;
     }
 
     /// <summary>
     /// The UTF-8 byte count can exceed the character count. "é" is one char but two bytes, so the
-    /// prefix is 2.
-    /// </summary>
-    public SftpWriter String(string s) => Data(System.Text.Encoding.UTF8.GetBytes(s));
+    /// prefix is 2. The text is encoded straight into the packet buffer.
+    /// </summary>
+    public SftpWriter String(string s)
+    {
+        int size = System.Text.Encoding.UTF8.GetByteCount(s);
+        Span<byte> zone = Reserve(prefixSize + size);
+        BinaryPrimitives.WriteUInt32BigEndian(zone, (uint)size);
+        System.Text.Encoding.UTF8.GetBytes(s, zone[prefixSize..]);
+        return this;
+    }
 
     public SftpWriter Attributes(SftpAttributes a)
     {
@@ -117,17 +172,31 @@
     }
 
     /// <summary>Longueur + type + contenu, prêt à confier au transport.</summary>
+    /// <remarks>
+    /// Chaque appel rend un tableau distinct. Lorsque le contenu remplit
+    /// exactement le tampon, c'est le tampon lui-même qui est rendu : ne pas
+    /// modifier ce tableau si le writer doit encore servir.
+    /// </remarks>
     public byte[] Framed(SftpPacketType type)
     {
-        // Length, not the capacity of GetBuffer, bounds the copy. The underlying array may be
-        // larger than what was written.
-        int contentSize = (int)_bytes.Length;
-        byte[] framed = new byte[5 + contentSize];
+        byte[] framed;
+        if (_end == _buffer.Length && !_handedOver)
+        {
+            // A full buffer is already the packet. Any later write has to grow, and so moves to
+            // another array.
+            framed = _buffer;
+            _handedOver = true;
+        }
+        else
+        {
+            // The buffer is larger than what was written, or already belongs to a caller.
+            framed = _buffer.AsSpan(0, _end).ToArray();
+        }
+
         // The length field counts the type byte plus the content. 10 content bytes give the value
         // 11 in a 15-byte array.
-        BinaryPrimitives.WriteUInt32BigEndian(framed, (uint)(contentSize + 1));
+        BinaryPrimitives.WriteUInt32BigEndian(framed, (uint)(_end - headerSize + 1));
         framed[4] = (byte)type;
-        _bytes.GetBuffer().AsSpan(0, contentSize).CopyTo(framed.AsSpan(5));
         return framed;
     }
 }
@@ -190,13 +259,11 @@
         return vue;
     }
 
-    public byte U8() => Take(1)[0];
-
-    public uint U32() => BinaryPrimitives.ReadUInt32BigEndian(Take(4));
-
-    public ulong U64() => BinaryPrimitives.ReadUInt64BigEndian(Take(8));
-
-    public byte[] Data()
+    /// <summary>
+    /// Lit une chaîne préfixée par sa longueur et rend son contenu comme vue non
+    /// copiée. La position se trouve ensuite juste après la chaîne.
+    /// </summary>
+    private ReadOnlySpan<byte> TakeString()
     {
         // Comparing the uint against Remaining before the int cast keeps lengths above
         // int.MaxValue from becoming negative.
@@ -206,8 +273,17 @@
             throw new SftpProtocolException(Core.Localization.L.T("chaîne tronquée"));
         }
 
-        return Take((int)length).ToArray();
-    }
+        return Take((int)length);
+    }
+
+    public byte U8() => Take(1)[0];
+
+    public uint U32() => BinaryPrimitives.ReadUInt32BigEndian(Take(4));
+
+    public ulong U64() => BinaryPrimitives.ReadUInt64BigEndian(Take(8));
+
+    /// <summary>Copie indépendante du tampon, que l'appelant peut conserver.</summary>
+    public byte[] Data() => TakeString().ToArray();
 
     /// <summary>
     /// Comme <see cref="Data"/>, mais rend une vue sur le tampon du paquet
@@ -216,19 +292,14 @@
     /// </summary>
     public ReadOnlyMemory<byte> DataView()
     {
-        uint length = U32();
-        if (length > Remaining)
-        {
-            throw new SftpProtocolException(Core.Localization.L.T("chaîne tronquée"));
-        }
-
-        // The start is captured before Take advances the position.
-        int debut = _position;
-        Take((int)length);
-        return _bytes.AsMemory(debut, (int)length);
-    }
-
-    public string String() => System.Text.Encoding.UTF8.GetString(Data());
+        // TakeString leaves the position just past the string, so the start lies length bytes
+        // before it.
+        int length = TakeString().Length;
+        return _bytes.AsMemory(_position - length, length);
+    }
+
+    /// <summary>Décode directement depuis le tampon, sans copie intermédiaire.</summary>
+    public string String() => System.Text.Encoding.UTF8.GetString(TakeString());
 
     public SftpAttributes Attributes()
     {
@@ -262,10 +333,10 @@
 
             for (uint i = 0; i < count; i++)
             {
-                // Each extended pair (name, value) is read only to move past it. Both values are
-                // discarded.
-                Data();
-                Data();
+                // Each extended pair (name, value) is read only to move past it. The views are
+                // ignored, so nothing is copied.
+                TakeString();
+                TakeString();
             }
         }
 
